Rewards that are claimed several times in one go have no support where items are built. Every way of creating an item takes the count exactly as the Lua table, the JSON object or the argument gives it. A screen that grants N claims has to multiply by hand, and a whole reward list has to be rebuilt entry by entry.

Let callers state how many times a reward is granted, for each existing source and for a list of items already built. A negative number of times should count as zero, and oversized totals should stop at the integer limits. Existing calls must behave as before.

The item factories all do the same small job: take an id and a count from somewhere and hand both to the Item constructor. The Lua version passes num straight through, the id and count version does the same, and the two JSON versions pass v.TryParseInt(). None of them has any notion of a reward being granted more than once, so the only count a caller can get is the one written in the source.

That gap already has a visible cost in the program. UIActivePage1027 builds its award pop-up by calling Item.CreateItem with inputTimes*award.Num, so the page takes an existing award apart, multiplies the count itself and puts a new item together. That works for one award, but a template such as the mission one holds a whole list in Awards, and a screen that grants it several times has to write the same loop around the same multiplication.

The cause is simply that the multiplication has no home. Since this class is where an id and a count become an Item, it is also the right place to say how many times the count applies. I want the answer to be the same whether the reward arrives as a Lua table, a JSON object, a plain pair of integers or a list that was parsed long ago.

The first choice is how to expose it on the existing factories. I could append an optional parameter to each signature, and ordinary calls would still compile. However, that changes the signature itself, which matters to anything holding the method as a delegate or binding to its exact parameter list, and classes exposed to Lua are probably bound in some such way. Separate overloads leave the present signatures standing, so I prefer those.

In the new overloads both active and times are required. That keeps overload resolution dull: a call with only a JSON object, like the one in Active1026Info, or with a JSON object and false, like the one in MissionTemplate, can only match the existing method. The same holds for CreateItem with a LuaTable, and the version that takes id, num, active and times is the only one with four parameters.

For the three table and JSON factories, the existing method becomes a call to its overload with times set to 1, and the traversal lives in one place. The alternative is to keep both bodies side by side, but then the last-pair rule and the list filter would each exist twice and could drift apart. The plain id and count factory is a single constructor call, so I leave it untouched and put its counterpart next to it.

The arithmetic itself deserves one shared helper, because a bare num * times is not safe. Take a count of 1500000000 and 2 times: in an unchecked int multiplication the result is -1294967296, and a view that tests item.Num > 0, as UIGrandEndView does, would treat a huge reward as nothing. Computing the product as a long and limiting it to the int range gives 2147483647 instead, which is at least on the right side of zero.

A negative times has no sensible meaning for a grant. I considered throwing, but a repeat count probably comes from an input field, and a zero total is a milder outcome there than an exception in the middle of building a pop-up. So anything below zero is treated as zero, and times equal to zero also gives a count of zero. The item is still created in that case, so a caller can show or skip it as it likes.

The sign of the count itself is a different matter. Today a source that says -5 yields an item with -5, and I do not want to alter that, because the existing methods now run through the same helper. With times at 1 the product is the count itself for every int, including both extremes, so neither limit can ever change a value on the old path. The lower limit only matters for a negative count multiplied by something larger.

An ordinary example shows the difference. For a JSON object with the single entry 1001 and value 5, CreateItemFromJson gives an item with Num 5 today, and there is no argument that would make it anything else. Afterwards the same call still gives 5, while passing false and 3 gives 15. With two entries the single-item factories still return only the last one visited, now multiplied, and an empty object still returns null.

The JSON list factory has a filter after the item is constructed: an entry is kept if IsExist is true or if its id is a key of NetActiveItemDic. That test depends on the id alone, so multiplying the count before it cannot change which entries survive. I leave the condition exactly as it is, and a zero count does not remove an entry either.

Lists that already exist need their own entry point, because the JSON they came from is probably gone by the time the player picks a number. CreateItemList takes such a list and returns a new one in the same order, with new Item objects. Multiplying Num in place would be shorter, but template awards are probably shared between screens, and a second claim would then start from an already multiplied count. It applies no filter, since whoever built the list has already decided what belongs in it.

Its active argument defaults to false, in line with the other factories, instead of being carried over from the source items. One thing still has to be checked: a list entry whose id is unknown to the template table goes through the constructor again, and that should behave just as it does when the JSON factory first creates such an entry. The comments need small care too. The summary at the top should mention the multiplication, and the Lua method's comment speaks of overwriting a local variable that now sits in the overload.

Tests should pin down the old path first: each existing factory returns the same id, count and Active value as before, including a negative count. Then 5 taken 3 times gives 15 from every source, times of 0 and -2 both give 0, and 1500000000 taken twice gives 2147483647. For the list method, the test should also confirm that the source items keep their original Num and that order and length match. A JSON list with an unknown id should drop the same entries with and without multiplication.

@@ -1,6 +1,7 @@
 /*
  * Wraps an item template id and count into Item, and builds Items from Lua tables or JSON objects
- * whose keys are ids and whose values are counts. Setting ItemTemplateId resolves the id against
+ * whose keys are ids and whose values are counts. The static factories can also multiply the
+ * counts for a reward granted several times. Setting ItemTemplateId resolves the id against
  * the item template table and refreshes IsExist. Because of that, Icon, IconBG and NetIcon fall
  * back to an empty string when the id is not in the table. RookiePackageItem holds an id, count
  * and price. LuckyPacket pairs a numeric id with a packet template and a status.
@@ -105,15 +106,49 @@
     }
 
     /// <summary>
-    /// Each key/value pair of the table overwrites item, so the result comes from the last pair
+    /// Count of a reward granted the given number of times. Negative times count as zero, and a
+    /// product outside the int range stops at the nearest limit instead of wrapping around.
+    /// </summary>
+    private static int ScaleNum(int num, int times)
+    {
+        if (times < 0)
+        {
+            times = 0;
+        }
+
+        long total = (long)num * times;
+
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Each pair of the table replaces the item before it, so the result comes from the last pair
     /// visited and is null for an empty table. Keys must parse as integers or int.Parse throws.
     /// </summary>
     public static Item CreateItem(LuaTable table, bool active = false)
+    {
+        return CreateItem(table, active, 1);
+    }
+
+    /// <summary>
+    /// Same as the overload without times, with the count multiplied by times.
+    /// </summary>
+    public static Item CreateItem(LuaTable table, bool active, int times)
     {
         Item item = null;
         table.ForEach<string, int>((k, num) =>
         {
-            item = new Item(int.Parse(k), num, active);
+            item = new Item(int.Parse(k), ScaleNum(num, times), active);
         }); ;
         return item;
     }
@@ -123,6 +158,14 @@
         return new Item(id, num, active);
     }
 
+    /// <summary>
+    /// Creates the item for a reward of num pieces that is granted the given number of times.
+    /// </summary>
+    public static Item CreateItem(int id, int num, bool active, int times)
+    {
+        return new Item(id, ScaleNum(num, times), active);
+    }
+
 
     /// <summary>
     /// Same last-pair-wins rule as the Lua overload. Keys and values go through TryParseInt, and an
@@ -130,11 +173,19 @@
     /// </summary>
     public static Item CreateItemFromJson(SimpleJson.JsonObject js, bool active = false)
     {
+        return CreateItemFromJson(js, active, 1);
+    }
+
+    /// <summary>
+    /// Same as the overload without times, with the count multiplied by times.
+    /// </summary>
+    public static Item CreateItemFromJson(SimpleJson.JsonObject js, bool active, int times)
+    {
         Item item = null;
 
         js.ForEach((k, v) =>
         {
-            item = new Item(k.TryParseInt(), v.TryParseInt(), active);
+            item = new Item(k.TryParseInt(), ScaleNum(v.TryParseInt(), times), active);
         });
 
         return item;
@@ -147,11 +198,20 @@
     /// </summary>
     public static List<Item> CreateItemListFromJson(SimpleJson.JsonObject js, bool active = false)
     {
+        return CreateItemListFromJson(js, active, 1);
+    }
+
+    /// <summary>
+    /// Same as the overload without times, with every count multiplied by times. The filter looks
+    /// at ids only, so the same entries are kept whatever times is.
+    /// </summary>
+    public static List<Item> CreateItemListFromJson(SimpleJson.JsonObject js, bool active, int times)
+    {
         List<Item> ret = new List<Item>();
 
         js.ForEach((k, v) =>
         {
-            Item item = new Item(k.TryParseInt(), v.TryParseInt(), active);
+            Item item = new Item(k.TryParseInt(), ScaleNum(v.TryParseInt(), times), active);
 
             if (item.IsExist || (Singleton<ActiveMgr>.Instance().NetActiveItemDic != null && Singleton<ActiveMgr>.Instance().NetActiveItemDic.ContainsKey(item.ItemTemplateId)))
             {
@@ -160,6 +220,23 @@
         });
 
         return ret;
+    }
+
+    /// <summary>
+    /// Builds a new list in the same order as items, with every count multiplied by times. The
+    /// source items are left untouched, so a list held by a template can be passed in, and no
+    /// entry is dropped.
+    /// </summary>
+    public static List<Item> CreateItemList(List<Item> items, int times, bool active = false)
+    {
+        List<Item> scaled = new List<Item>(items.Count);
+
+        foreach (Item source in items)
+        {
+            scaled.Add(CreateItem(source.ItemTemplateId, source.Num, active, times));
+        }
+
+        return scaled;
     }
 }
 
